On the calibration settings tab, each absolute, zero, span and interference limit is spelled out separately when its row is built, when it is filled from the settings and when it is written back. A fourth mention sits in the check that decides on the blank line after the group. Adding or renaming a limit means matching edits in all of them, and a missed one fails quietly. Each of these sixteen limits should be declared in one place that all steps follow. Rows, order, units, spacing, the accepted range and the stored values must stay as they are, and the span drift limits keep their separate handling.

The tab edits sixteen bounded limits: absolute, zero, span and interference, each for O2, CO, NO and NO2. Activate has an IsUsed check and a CreateKeyValueUnitRow call for each, ReadFromSettings has a ReadFromTextBox call for each, and WriteToSettings has a GetTextBoxVal call for each. Nothing ties the three lists together except the label id strings, which have to be typed identically every time.

There is a fourth place that is easier to overlook. After each group, Activate repeats all four IsUsed checks in one long condition to decide whether a blank row follows. So one limit is really mentioned four times: twice while building, once while filling, once while writing.

The cost shows when a limit is added or renamed. If the write call is forgotten, the box appears and accepts typing, but the value never reaches the settings object. If the fill call is forgotten, the box starts without its stored value. If the spacer condition is forgotten, a group whose only used row is the new one runs straight into the next group. The compiler notices none of these, because every key is a plain string.

What I want is one declaration per limit, holding its attribute, its label id and its unit, with building, filling and writing all walking the same declaration. I use a small private class, LimitRow, for the three values, and GetLimitGroups returns four arrays of them. The arrays are in the order the form shows today, and inside each array the gases keep their order: O2, CO, NO, NO2.

I keep the grouping in the data rather than using one flat list, because the spacing depends on it. CreateLimitGroup remembers the row it starts at, creates the used rows, and adds the spacer only if the row has moved. That says the same thing as the long condition, since row advances exactly when some attribute in the group reports IsUsed, and there is no second list of attributes to keep in step.

Take the absolute group with only O2 and NO used, and suppose row arrives as 7. Under the present lines O2 goes in row 7 and NO in row 8, row becomes 9, the combined condition is true, and the next group starts at 10. Under the new lines firstRow is 7, the same two rows go into 7 and 8, row is 9, which is greater than 7, and the method returns 10. If none of the four is used, both versions leave row at 7 and no blank row appears.

The write side has a similar check. With 150 typed into the absolute CO box, the present line passes AbsMaxCoAttribute, "Label.MaxCoAbs.Text", 0.0f and 100.0f to GetTextBoxVal. The loop passes the same attribute, the same key and the same two bounds, now named minLimit and maxLimit. Whatever the bounded overload does with a value above the maximum, it therefore does exactly as before. The same goes for 42.5, which lies inside the bounds. I leave that overload alone, because how a rejected entry is treated is a separate question from where the limits are declared.

One tempting shortcut is to build the table once, in the constructor or in Activate, and keep it in a field. I decide against it. The present lines fetch every attribute through _calibrationSettings each time they run, whereas a kept table would hold on to the attribute objects it saw first. Whether resetting the settings to their defaults replaces those objects would still have to be checked. Building the table on each call makes the question irrelevant. The price is sixteen small objects and a few arrays per pass, which is negligible next to parsing the text boxes on the same pass.

The other alternative is to put delegates for reading and writing into each row. That would let the table cover limits with unusual access, but it adds machinery that these sixteen do not need: all of them are filled from the attribute's Value and written through the attribute. A plain record is easier to read and fits the rest of the class better.

The two span drift limits look like candidates for the table, and I leave them out on purpose. They are filled from MaxSpanDrift and MaxSpanDriftPpm, not from an attribute's Value, and they are written through the overload that takes no bounds. Folding them in would either impose a range they do not have today or need special cases in the table. The properties and the attributes probably hold the same number, but this change has no reason to depend on that. Their comment in Activate now says why they stay explicit.

The bounds become two constants because all sixteen calls use the same pair, 0.0f and 100.0f. I do consider a minimum and maximum per row, since a ppm limit and a percent limit could reasonably differ, but today they do not, and sixteen copies of the same numbers would bring back the repetition I am trying to remove. If one limit ever needs its own range, LimitRow is the natural place for it.

The order of side effects is worth keeping too. The loops visit the groups and gases in the sequence the present lines use, so boxes are created, filled and written in the same order. In WriteToSettings the table is built inside the existing try, so anything thrown while fetching an attribute still lands in the same handler as it does now. The compliance modules that use this tab construct it, activate it and serialize the two settings objects, so what matters to them is that the same values reach the same attributes.

A test should pin the layout and the round trip. For the layout, I would mark different subsets of a group as used, including none and only the last one, and check which rows the boxes land in and whether a blank row follows. For the round trip, I would give each of the sixteen attributes a distinct value between 0 and 100, activate, check each box's text, then change every box and check that each attribute receives its own new value. Distinct values matter, because a swapped label id would go unnoticed if all the limits were equal.

The same test should confirm that the span drift rows still accept a value above 100, since they sit outside the table and have no range. The main risk in this rewrite is a transcription slip in the table, such as a zero limit paired with a span label. I compare each pair of attribute and label id against the present create, fill and write calls, and the units against the create calls: "Vol. %" for absolute O2, "ppm" for the other three absolute limits and "%" for the rest.

@@ -7,7 +7,8 @@
  * change writes the whole form back through WriteToSettings, which parses and range-checks the
  * text boxes and marks bad entries with an error string. Deactivate does a final write and
  * detaches the tab-level handlers, and Reset Defaults reloads both settings objects and refreshes
- * the form with writing held off.
+ * the form with writing held off. The absolute, zero, span and interference limits are declared
+ * once, in GetLimitGroups; building, filling and writing their rows all walk that table.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,11 @@
         /// separates the Reset Defaults button from the row above it.
         /// </summary>
         private const int cellHeight = 32;
+        /// <summary>
+        /// Inclusive bounds that WriteToSettings applies to every limit in GetLimitGroups.
+        /// </summary>
+        private const float minLimit = 0.0f;
+        private const float maxLimit = 100.0f;
         private ResourceManager _rm;
         private TableLayoutPanel _tabPageGrid;
         private TButtonX _resetDefaultsButton;
@@ -61,6 +67,24 @@
         {
             get { return _hasRelativeDeviationReadOnly; }
             set { _hasRelativeDeviationReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Describes one editable limit: the attribute that holds it, the label resource id that
+        /// also keys its text box, and the unit shown beside the box.
+        /// </summary>
+        private class LimitRow
+        {
+            public readonly FloatAttribute Attribute;
+            public readonly string LabelId;
+            public readonly string Unit;
+
+            public LimitRow(FloatAttribute attribute, string labelId, string unit)
+            {
+                Attribute = attribute;
+                LabelId = labelId;
+                Unit = unit;
+            }
         }
 
         /// <summary>
@@ -117,58 +141,12 @@
                 row = AddReadOnlyRelativeDeviationFields(row);
                 row++;  // spacer
             }
-            // A limit row is created only when its attribute reports IsUsed, and row advances only
-            // then, so the used rows pack together without gaps.
-            if (_calibrationSettings.AbsMaxO2Attribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxO2Abs.Text", "Vol. %", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.AbsMaxCoAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxCoAbs.Text", "ppm", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.AbsMaxNoAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNoAbs.Text", "ppm", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.AbsMaxNo2Attribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNo2Abs.Text", "ppm", TTextBox.Mask.FLOAT, row++);
-            // The group spacer is added only if at least one row of the group was created, so a
-            // group that is wholly unused leaves no blank row.
-            if (_calibrationSettings.AbsMaxO2Attribute.IsUsed || _calibrationSettings.AbsMaxCoAttribute.IsUsed || _calibrationSettings.AbsMaxNoAttribute.IsUsed || _calibrationSettings.AbsMaxNo2Attribute.IsUsed)
-                row++;  // spacer
-
-            // Relative Max Deviation
-            if (_calibrationSettings.RelMaxO2ZeroAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxO2Zero.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxCoZeroAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxCoZero.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxNoZeroAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNoZero.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxNo2ZeroAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNo2Zero.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxO2ZeroAttribute.IsUsed || _calibrationSettings.RelMaxCoZeroAttribute.IsUsed || _calibrationSettings.RelMaxNoZeroAttribute.IsUsed || _calibrationSettings.RelMaxNo2ZeroAttribute.IsUsed)
-                row++;  // spacer
-
-            // Relative Max Span Deviation
-            if (_calibrationSettings.RelMaxO2SpanAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxO2Span.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxCoSpanAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxCoSpan.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxNoSpanAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNoSpan.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxNo2SpanAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNo2Span.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxO2SpanAttribute.IsUsed || _calibrationSettings.RelMaxCoSpanAttribute.IsUsed || _calibrationSettings.RelMaxNoSpanAttribute.IsUsed || _calibrationSettings.RelMaxNo2SpanAttribute.IsUsed)
-                row++;  // spacer
+            // The absolute group comes first, followed by zero, span and interference.
+            foreach (LimitRow[] limits in GetLimitGroups())
+                row = CreateLimitGroup(limits, row);
             
-            // Relative Max Interference Deviation
-            if (_calibrationSettings.RelMaxO2InterferenceAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxO2Interference.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxCoInterferenceAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxCoInterference.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxNoInterferenceAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNoInterference.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxNo2InterferenceAttribute.IsUsed)
-                CreateKeyValueUnitRow("Label.MaxNo2Interference.Text", "%", TTextBox.Mask.FLOAT, row++);
-            if (_calibrationSettings.RelMaxO2InterferenceAttribute.IsUsed || _calibrationSettings.RelMaxCoInterferenceAttribute.IsUsed || _calibrationSettings.RelMaxNoInterferenceAttribute.IsUsed || _calibrationSettings.RelMaxNo2InterferenceAttribute.IsUsed)
-                row++;  // spacer
-
-            // Relative Max Span Drift Deviation
+            // Relative Max Span Drift Deviation; the span drift rows stay out of GetLimitGroups
+            // because they have no range and are filled from their own properties.
             if (_calibrationSettings.RelMaxSpanDriftAttribute.IsUsed)
                 CreateKeyValueUnitRow("Label.MaxSpanDrift.Text", "%", TTextBox.Mask.FLOAT, row++);
             // The two span drift rows form one group, and WriteToSettings checks them without a
@@ -220,31 +198,54 @@
         }
 
         /// <summary>
+        /// The single declaration of the bounded limits, in the order the form shows them. It is
+        /// built anew on each call, so it always refers to the attributes the settings hold now.
+        /// </summary>
+        private LimitRow[][] GetLimitGroups()
+        {
+            return new LimitRow[][]
+            {
+                // Absolute Max Deviation
+                new LimitRow[] {
+                    new LimitRow(_calibrationSettings.AbsMaxO2Attribute, "Label.MaxO2Abs.Text", "Vol. %"),
+                    new LimitRow(_calibrationSettings.AbsMaxCoAttribute, "Label.MaxCoAbs.Text", "ppm"),
+                    new LimitRow(_calibrationSettings.AbsMaxNoAttribute, "Label.MaxNoAbs.Text", "ppm"),
+                    new LimitRow(_calibrationSettings.AbsMaxNo2Attribute, "Label.MaxNo2Abs.Text", "ppm")
+                },
+                // Relative Max Deviation
+                new LimitRow[] {
+                    new LimitRow(_calibrationSettings.RelMaxO2ZeroAttribute, "Label.MaxO2Zero.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxCoZeroAttribute, "Label.MaxCoZero.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxNoZeroAttribute, "Label.MaxNoZero.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxNo2ZeroAttribute, "Label.MaxNo2Zero.Text", "%")
+                },
+                // Relative Max Span Deviation
+                new LimitRow[] {
+                    new LimitRow(_calibrationSettings.RelMaxO2SpanAttribute, "Label.MaxO2Span.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxCoSpanAttribute, "Label.MaxCoSpan.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxNoSpanAttribute, "Label.MaxNoSpan.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxNo2SpanAttribute, "Label.MaxNo2Span.Text", "%")
+                },
+                // Relative Max Interference Deviation
+                new LimitRow[] {
+                    new LimitRow(_calibrationSettings.RelMaxO2InterferenceAttribute, "Label.MaxO2Interference.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxCoInterferenceAttribute, "Label.MaxCoInterference.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxNoInterferenceAttribute, "Label.MaxNoInterference.Text", "%"),
+                    new LimitRow(_calibrationSettings.RelMaxNo2InterferenceAttribute, "Label.MaxNo2Interference.Text", "%")
+                }
+            };
+        }
+
+        /// <summary>
         /// Copies every setting into its control. Text boxes get the float in the current culture's
         /// format and are skipped when their row was not created. The six phase up-downs are
         /// indexed directly and so must exist, which Activate ensures. _isRead ends up true.
         /// </summary>
         private void ReadFromSettings() 
         {
-            ReadFromTextBox("Label.MaxO2Abs.Text", _calibrationSettings.AbsMaxO2Attribute.Value);
-            ReadFromTextBox("Label.MaxCoAbs.Text", _calibrationSettings.AbsMaxCoAttribute.Value);
-            ReadFromTextBox("Label.MaxNoAbs.Text", _calibrationSettings.AbsMaxNoAttribute.Value);
-            ReadFromTextBox("Label.MaxNo2Abs.Text", _calibrationSettings.AbsMaxNo2Attribute.Value);
-
-            ReadFromTextBox("Label.MaxO2Zero.Text", _calibrationSettings.RelMaxO2ZeroAttribute.Value);
-            ReadFromTextBox("Label.MaxCoZero.Text", _calibrationSettings.RelMaxCoZeroAttribute.Value);
-            ReadFromTextBox("Label.MaxNoZero.Text", _calibrationSettings.RelMaxNoZeroAttribute.Value);
-            ReadFromTextBox("Label.MaxNo2Zero.Text", _calibrationSettings.RelMaxNo2ZeroAttribute.Value);
-
-            ReadFromTextBox("Label.MaxO2Span.Text", _calibrationSettings.RelMaxO2SpanAttribute.Value);
-            ReadFromTextBox("Label.MaxCoSpan.Text", _calibrationSettings.RelMaxCoSpanAttribute.Value);
-            ReadFromTextBox("Label.MaxNoSpan.Text", _calibrationSettings.RelMaxNoSpanAttribute.Value);
-            ReadFromTextBox("Label.MaxNo2Span.Text", _calibrationSettings.RelMaxNo2SpanAttribute.Value);
-
-            ReadFromTextBox("Label.MaxO2Interference.Text", _calibrationSettings.RelMaxO2InterferenceAttribute.Value);
-            ReadFromTextBox("Label.MaxCoInterference.Text", _calibrationSettings.RelMaxCoInterferenceAttribute.Value);
-            ReadFromTextBox("Label.MaxNoInterference.Text", _calibrationSettings.RelMaxNoInterferenceAttribute.Value);
-            ReadFromTextBox("Label.MaxNo2Interference.Text", _calibrationSettings.RelMaxNo2InterferenceAttribute.Value);
+            foreach (LimitRow[] limits in GetLimitGroups())
+                foreach (LimitRow limit in limits)
+                    ReadFromTextBox(limit.LabelId, limit.Attribute.Value);
 
             // The span drift rows are filled from the MaxSpanDrift and MaxSpanDriftPpm properties,
             // while WriteToSettings writes to the RelMaxSpanDrift and AbsMaxSpanDriftPpm
@@ -290,27 +291,11 @@
         {
             try
             {
-                // Each zero, span, interference and absolute limit accepts 0 to 100 inclusive,
-                // whatever unit its row shows.
-                GetTextBoxVal(_calibrationSettings.AbsMaxO2Attribute, "Label.MaxO2Abs.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.AbsMaxCoAttribute, "Label.MaxCoAbs.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.AbsMaxNoAttribute, "Label.MaxNoAbs.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.AbsMaxNo2Attribute, "Label.MaxNo2Abs.Text", 0.0f, 100.0f);
-
-                GetTextBoxVal(_calibrationSettings.RelMaxO2ZeroAttribute, "Label.MaxO2Zero.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxCoZeroAttribute, "Label.MaxCoZero.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxNoZeroAttribute, "Label.MaxNoZero.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxNo2ZeroAttribute, "Label.MaxNo2Zero.Text", 0.0f, 100.0f);
-
-                GetTextBoxVal(_calibrationSettings.RelMaxO2SpanAttribute, "Label.MaxO2Span.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxCoSpanAttribute, "Label.MaxCoSpan.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxNoSpanAttribute, "Label.MaxNoSpan.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxNo2SpanAttribute, "Label.MaxNo2Span.Text", 0.0f, 100.0f);
-
-                GetTextBoxVal(_calibrationSettings.RelMaxO2InterferenceAttribute, "Label.MaxO2Interference.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxCoInterferenceAttribute, "Label.MaxCoInterference.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxNoInterferenceAttribute, "Label.MaxNoInterference.Text", 0.0f, 100.0f);
-                GetTextBoxVal(_calibrationSettings.RelMaxNo2InterferenceAttribute, "Label.MaxNo2Interference.Text", 0.0f, 100.0f);
+                // Each zero, span, interference and absolute limit accepts minLimit to maxLimit
+                // inclusive, whatever unit its row shows.
+                foreach (LimitRow[] limits in GetLimitGroups())
+                    foreach (LimitRow limit in limits)
+                        GetTextBoxVal(limit.Attribute, limit.LabelId, minLimit, maxLimit);
 
                 // The span drift limits use the overload without bounds, so any float that parses
                 // is stored, negative values included.
@@ -445,6 +430,24 @@
             panel.Controls.Add(l);
             _tabPageGrid.Controls.Add(panel, 3, row);
             _tabPageGrid.SetColumnSpan(panel, 3);
+        }
+
+        /// <summary>
+        /// Creates a row for each limit whose attribute reports IsUsed, packed without gaps, and
+        /// returns the next free row. A spacer follows only if at least one row was created, so a
+        /// group that is wholly unused leaves no blank row.
+        /// </summary>
+        private int CreateLimitGroup(LimitRow[] limits, int row)
+        {
+            int firstRow = row;
+            foreach (LimitRow limit in limits)
+            {
+                if (limit.Attribute.IsUsed)
+                    CreateKeyValueUnitRow(limit.LabelId, limit.Unit, TTextBox.Mask.FLOAT, row++);
+            }
+            if (row > firstRow)
+                row++;  // spacer
+            return row;
         }
 
         private void CreateLabel(String strID, int column, int row)
